The test helper that drives the main window says the same things several times over. The Windows Forms application type is spelled out in full at each use. All three folder methods build their paths the same way. The two PDF writers each create a builder, add an A4 page and write the bytes. The wait loop asks its condition once more after the condition has already held. Each of these should be stated once, so the helper is easier to read and extend. Test behaviour, paths and the produced files must stay exactly as they are today.

This class drives the batch program's main window from the xUnit tests. It builds a temp tree, starts the window on an STA thread, marshals calls onto that thread, writes PDF inputs with PdfPig and cleans up afterwards. None of that is wrong. The code just repeats itself in a few spots, and each repeat is a place where a later change must be made twice or three times.

The first repeat is in Start. It names System.Windows.Forms.Application in full three times: to run the message loop, to wait until OpenForms has an entry, and to take OpenForms[0]. The file already imports System.Windows.Forms, so the full name is there on purpose. Probably another imported namespace, most likely BelsaTra.Program, also offers an Application type, and the bare name would be ambiguous. A using alias fixes the name once at the top. I call it FormsApplication, next to the existing import. An alias to a fully qualified type is not affected by the other using directives, so it cannot become ambiguous itself. The three uses in Start then read FormsApplication.Run and FormsApplication.OpenForms. Nothing else in Start changes: the apartment state, the thread start and both waits keep their order.

The second repeat is Source, Output and Error. Each one is Path.Combine(this.Folder, leaf, name), with only the leaf being "src", "out" or "err". I move that combination into a private Under(folder, name) and let the three public methods pass their leaf. The public methods keep their names and signatures. That matters because the tests call window.Source("archive.pdf"), window.Error("notes.pdf"), window.Source(string.Empty) and similar. An input like Source("sub/deep.pdf") gives Path.Combine(Folder, "src", "sub/deep.pdf") today and gives the same call tomorrow, so the forward slash is handled exactly as before. The constructor and Run go on calling the public methods, and the constructor's comment about src/sub creating the source tree stays true.

The third repeat is the pair of PDF writers. WritePdf creates a PdfDocumentBuilder, adds an A4 page, draws 12-point Helvetica text at (72, 720) and writes builder.Build() to the path. WritePdfA creates a builder, sets ArchiveStandard to A2B, adds an A4 page and writes the bytes. The shared part is the builder, the single A4 page and the final File.WriteAllBytes. What differs is the archive standard and what goes on the page.

I give a private static WriteOnePage three parameters: the path, a PdfAStandard, and an action that receives the builder and the page. It creates the builder, sets ArchiveStandard, adds the page, calls the action and writes the file. WritePdf passes PdfAStandard.None and an action that adds the text, with the existing comment about one inch and 12-point Helvetica kept inside the lambda. WritePdfA passes A2B and an empty action, and its summary about a blank page declaring PDF/A-2b stays accurate.

I considered a narrower helper that only took a page-drawing action and let WritePdfA set the standard inside that action. That would set ArchiveStandard after AddPage, whereas today WritePdfA sets it before. I would rather not reorder calls on a third-party builder. The archive standard probably also governs what may be added, such as whether a Standard 14 font is acceptable. Passing the standard as a parameter keeps the current order for the PDF/A case: standard first, then page, then content.

For WritePdf, setting ArchiveStandard to None explicitly is almost certainly the builder's default, so the Helvetica text is added exactly as before. The action gets the builder as well as the page because AddStandard14Font is a builder method. The text call needs both.

The last spot is a logic simplification rather than textual duplication. WaitFor loops while i < 300 and the condition is false, sleeping 100 ms each time, and then calls Assert.True(condition()). The comment explains the second call: on a timeout the test should fail instead of returning quietly. That second call also runs when the loop ended because the condition held. So every successful wait evaluates its condition one extra time.

For Start's second wait, the condition is this.Get(() => this.Form.processQueue != null). The extra evaluation is a further Invoke round trip onto the window's thread. In the batch tests it is another File.Exists against the output or source folder.

I keep the last result in a local, met, instead of asking again. First evaluate once, then loop while i < 300 and not met, sleeping 100 ms and re-evaluating. Finally assert met. The timeout case still fails the test, which is what the old comment was protecting, so I reword that comment to say the last result is asserted.

Here is an example with a condition that first holds on its third evaluation. The present loop evaluates it three times with two sleeps, then evaluates it a fourth time in the assertion, so four calls and about 200 ms. The new loop evaluates once before the loop and twice inside it, with two sleeps, then asserts the stored true. That is three calls and the same 200 ms.

For a condition that never holds, the present code makes 300 calls inside the loop (i from 0 to 299), because the check on i short-circuits at 300. It sleeps 300 times and makes one more call in Assert, so 301 calls. The new code makes one call up front and 300 inside the loop after 300 sleeps, again 301 calls, and fails the same assertion. The roughly thirty-second ceiling described in the comment is unchanged.

One edge case differs in principle. If a condition held and then stopped holding in the instant between the loop and the assertion, the present code would fail and the new code passes. Every condition used here is effectively one-way: a form appearing, the process queue being set, an output file appearing, a source file being removed. So I regard the new behaviour as what the wait was always meant to mean. A condition that throws still throws out of WaitFor at the same point.

Nothing outside this class needs to change. No public member is renamed or removed, and WaitFor, WritePdf and WritePdfA keep their static signatures. To confirm the change, the existing suite is the right check. The extract-text run should still find hello.txt from a WritePdf input. The PDF/A input should still be produced by WritePdfA and treated as before. The sub folder file should still be consumed, and the process-file test should still start from a path and see the model's Path. A timed-out WaitFor should still fail its test rather than pass silently.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
+using FormsApplication = System.Windows.Forms.Application;
 using BelsaTra.Program;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
@@ -41,11 +42,20 @@
             Directory.CreateDirectory(this.Error(string.Empty));
         }
 
-        public string Source(string name) { return Path.Combine(this.Folder, "src", name); }
+        public string Source(string name) { return this.Under("src", name); }
 
-        public string Output(string name) { return Path.Combine(this.Folder, "out", name); }
+        public string Output(string name) { return this.Under("out", name); }
 
-        public string Error(string name) { return Path.Combine(this.Folder, "err", name); }
+        public string Error(string name) { return this.Under("err", name); }
+
+        /// <summary>
+        /// A path below one of the three folders in the temp folder; an empty name gives that
+        /// folder itself.
+        /// </summary>
+        private string Under(string folder, string name)
+        {
+            return Path.Combine(this.Folder, folder, name);
+        }
 
         /// <summary>
         /// Starts the program's own entry point, or the window alone when no arguments are given.
@@ -62,16 +72,16 @@
                 }
                 else
                 {
-                    System.Windows.Forms.Application.Run(new BatchMainForm(args));
+                    FormsApplication.Run(new BatchMainForm(args));
                 }
             });
             // Windows Forms controls and their message loop need a single-threaded apartment.
             this.thread.SetApartmentState(ApartmentState.STA);
             this.thread.Start();
-            WaitFor(() => System.Windows.Forms.Application.OpenForms.Count > 0);
+            WaitFor(() => FormsApplication.OpenForms.Count > 0);
             // The first open form in the process is taken to be this window, which relies on tests
             // running one at a time.
-            this.Form = (BatchMainForm)System.Windows.Forms.Application.OpenForms[0];
+            this.Form = (BatchMainForm)FormsApplication.OpenForms[0];
             // The field is read on the window's thread, and waiting for it keeps a test from
             // acting before the window has a process queue.
             WaitFor(() => this.Get(() => this.Form.processQueue != null));
@@ -105,24 +115,26 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            // At most 300 tries 100 ms apart, so about 30 seconds before giving up.
-            for (int i = 0; i < 300 && !condition(); i++)
+            // One try now and at most 300 more 100 ms apart, so about 30 seconds before giving up.
+            bool met = condition();
+            for (int i = 0; i < 300 && !met; i++)
             {
                 Thread.Sleep(100);
+                met = condition();
             }
-            // The condition is checked once more so that a timeout fails the test instead of
-            // returning quietly.
-            Assert.True(condition());
+            // The last result is asserted rather than asked for again, so a timeout fails the test
+            // instead of returning quietly and a condition that held is not evaluated twice.
+            Assert.True(met);
         }
 
         public static void WritePdf(string path, string text)
         {
-            PdfDocumentBuilder builder = new PdfDocumentBuilder();
-            PdfPageBuilder page = builder.AddPage(PageSize.A4);
-            // 72 points is one inch, so the text starts an inch from the left edge, in 12-point
-            // Helvetica.
-            page.AddText(text, 12, new PdfPoint(72, 720), builder.AddStandard14Font(Standard14Font.Helvetica));
-            File.WriteAllBytes(path, builder.Build());
+            WriteOnePage(path, PdfAStandard.None, (builder, page) =>
+            {
+                // 72 points is one inch, so the text starts an inch from the left edge, in 12-point
+                // Helvetica.
+                page.AddText(text, 12, new PdfPoint(72, 720), builder.AddStandard14Font(Standard14Font.Helvetica));
+            });
         }
 
         /// <summary>
@@ -130,9 +142,21 @@
         /// </summary>
         public static void WritePdfA(string path)
         {
+            WriteOnePage(path, PdfAStandard.A2B, (builder, page) => { });
+        }
+
+        /// <summary>
+        /// Builds a document to the given archive standard with one A4 page, lets fill draw on it
+        /// and writes the result to path.
+        /// </summary>
+        private static void WriteOnePage(string path, PdfAStandard standard, Action<PdfDocumentBuilder, PdfPageBuilder> fill)
+        {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
-            builder.ArchiveStandard = PdfAStandard.A2B;
-            builder.AddPage(PageSize.A4);
+            // The standard is set before the page is added, so everything added afterwards is built
+            // under it.
+            builder.ArchiveStandard = standard;
+            PdfPageBuilder page = builder.AddPage(PageSize.A4);
+            fill(builder, page);
             File.WriteAllBytes(path, builder.Build());
         }
 
